When the session with the application server is lost, some calls reconnect and try again. Callers depend on that recovery, and today it is unreliable in three ways. The new session gets the login back but not the company chosen with AsignaEmpresa, so later calls run without it. If the repeated call fails again, a raw .NET exception reaches the COM client instead of the usual COMException text. Each reconnection also leaves the old channel behind without closing or aborting it. Reconnecting must restore the whole session, release the old channel, and report a second failure the same way as any other error. A second Set_Appserver call now closes the channel it replaces.

The class is a COM-visible front for a session-bound service contract. Most public methods follow one pattern. They call the channel inside a try block. A FaultException becomes a COMException with the fault message. Communication and timeout failures are either reported or handled by calling InicializaServer and repeating the call once. Any other exception becomes a COMException built from the exception's type name and its message. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both communication and timeout failures. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException.

The retry happens inside the catch clause itself, and nothing protects it. If InicializaServer cannot reach the server, or the repeated call fails again, that second exception escapes the catch untouched. The method's own translation into COMException never sees it. A COM client then gets a bare interop failure carrying whatever the runtime maps the .NET exception to, not the readable text every other path produces. Take AS_GetProviderNames with the server down. Today the first call throws a CommunicationException. InicializaServer builds a new channel. The repeated call then throws, for example, a System.ServiceModel.EndpointNotFoundException, and that exception leaves the method as it is. The login inside InicializaServer only treats a return value of 1 as failure, so a transport problem during login probably goes unnoticed until the repeated call.

The second gap is session state. The contract is declared with SessionMode.Required, and InicializaServer replays exactly one piece of that state: the login, using the remembered g_data_in. AsignaEmpresa is a void operation with no output, so its only purpose is almost certainly to set up the server-side session. After a reconnect the fresh session has a user but no company. Suppose a client calls AsignaEmpresa with { "EMP01" }, waits past the server's idle limit, and then calls EjecutarSQL. Today the reconnect logs in again and runs the SQL in a session where "EMP01" was never assigned. With the change, the reconnect logs in and then assigns { "EMP01" } again before the SQL runs.

The third gap is the channel. InicializaServer calls Set_Appserver, and Set_Appserver overwrites com with a new channel. The channel that just failed is never aborted or closed. A faulted channel has to be aborted to release its resources. A channel that is merely idle would keep its session until the server times it out. Every reconnection leaks one, and so does every repeated Set_Appserver call from a client.

My fix starts with one private generic helper that runs InicializaServer and the repeated call together under the same translation the methods already use. It rethrows a COMException unchanged, because InicializaServer raises its own COMException when the login returns 1. A FaultException becomes a COMException with its message. Communication and timeout failures become a COMException made of the type name plus the inactivity text in Message. Anything else becomes the type name plus the exception's own message. The helper takes a separator because the file is not uniform here. The AS_ methods join the type name and the text directly, while BuscarFechaServidor and the methods after it put two spaces between them. The helper lets each caller keep its own format, so a client that parses these messages sees no new shape.

I also considered wrapping each retry in its own nested try block. That would copy the same four or five catch clauses into ten places that already repeat the surrounding ones. Keeping the translation in one spot is the point of the change.

A lambda cannot capture ref or out parameters, and several of these methods have them: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, and pStError in EjecutarSQL. For those, I copy the value into a local before the call, let the lambda pass the local by ref or out, and copy it back afterwards. A ref parameter therefore still ends up with whatever the server sent back, as before. AS_GetRecords already works on the local param_tot, which the lambda can capture directly, and the trailing Params = "" stays as it is. AS_ApplyUpdates still turns a null result into DBNull.Value, now through the null-coalescing operator.

The catch clauses keep their current shape: a CommunicationException clause and a TimeoutException clause wherever both exist today. Only their bodies change. The methods that reported timeouts without retrying keep doing so. Whether to retry, and on what, is a separate decision from this one.

For the session state, I keep a copy of the array passed to AsignaEmpresa, recorded only after the server call succeeds. I clone it so that a .NET caller who reuses the array cannot change what gets replayed. InicializaServer sends it to AsignaEmpresa again after the login, only when one was recorded, so a client that never picked a company gets no extra call. The replay runs inside InicializaServer, so it runs inside the new helper too, and a failure there is translated like any other.

Clearing the saved company needs thought. When a client points the component at a different server with Set_Appserver, a company chosen against the old server should not follow it. So Set_Appserver clears the saved company. InicializaServer also goes through Set_Appserver, so it keeps the array in a local across that call and puts it back. The alternative was to split channel creation into a separate method. That would move the line that builds the channel wrapper without any real gain, and the save and restore keeps that line exactly as it is.

Set_Appserver now keeps a reference to the channel it is replacing, builds the new one first, and only then releases the old one. If building the new channel throws, com still holds the previous channel instead of null. The release aborts a faulted channel and closes any other. A close that fails with a communication or timeout error falls back to Abort, because a failure while discarding a dead session must not break the reconnect that replaces it. It does nothing when there was no previous channel, which is the normal case on the first Set_Appserver call. Dispose keeps its own logic, including letting a failed Close propagate, because callers may rely on that. A client that calls Set_Appserver twice will see that the first session is now closed. The task states this.

The helper rethrows COMException before the broader clauses, and FaultException before CommunicationException. That order matters because FaultException derives from CommunicationException. Without it, a fault raised by the repeated call would lose its plain message and pick up the type-name prefix.

Tests should cover three cases. A session that breaks after AsignaEmpresa should show the company assigned again before the next EjecutarSQL runs. A server that stays unreachable should make AS_GetProviderNames throw a COMException whose message starts with the communication exception's type name and ends with the inactivity text. A successful reconnect in AS_GetRecords should still return the records and fill RecsOut. The existing paths should not change: Generic with DBNull.Value should still return 0, and AS_ApplyUpdates should still return DBNull.Value for a null result.

@@ -112,6 +112,7 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_servicio;
+        private object[] g_empresa;
 
         #region AppServer
 
@@ -141,29 +142,21 @@
             catch (CommunicationException)
             {
                 
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
+                int errores = 0;
+                object duenio = OwnerData;
+                object result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref duenio), "");
+                ErrorCount = errores;
+                OwnerData = duenio;
+                return result ?? System.DBNull.Value;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
+                int errores = 0;
+                object duenio = OwnerData;
+                object result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref duenio), "");
+                ErrorCount = errores;
+                OwnerData = duenio;
+                return result ?? System.DBNull.Value;
             }
             catch (System.Exception ex)
             {
@@ -212,8 +205,11 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param_tot, ref OwnerData);
+                int registros = 0;
+                object duenio = OwnerData;
+                object result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref param_tot, ref duenio), "");
+                RecsOut = registros;
+                OwnerData = duenio;
 
                 Params = "";
 
@@ -221,9 +217,11 @@
             }
             catch (TimeoutException )
             {
-                
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param_tot, ref OwnerData);
+                int registros = 0;
+                object duenio = OwnerData;
+                object result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref param_tot, ref duenio), "");
+                RecsOut = registros;
+                OwnerData = duenio;
 
                 Params = "";
 
@@ -259,8 +257,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, param_tot);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, param_tot), "");
             }
             catch (TimeoutException e)
             {
@@ -286,8 +283,7 @@
             catch (CommunicationException)
             {
                 
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException e)
             {
@@ -313,8 +309,10 @@
             catch (CommunicationException)
             {
                 
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object duenio = OwnerData;
+                object result = Reintentar(() => com.AS_GetParams(ProviderName, ref duenio), "");
+                OwnerData = duenio;
+                return result;
             }
             catch (TimeoutException e)
             {
@@ -338,8 +336,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object duenio = OwnerData;
+                object result = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref duenio), "");
+                OwnerData = duenio;
+                return result;
             }
             catch (TimeoutException e)
             {
@@ -386,17 +386,91 @@
         private void InicializaServer()
         {
 
+            object[] empresa = g_empresa;
             Set_Appserver(g_servidor, g_servicio);
+            g_empresa = empresa;
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
-        }
+            if (g_empresa != null)
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+        }
+
+        /// <summary>
+        /// Restablece la sesión y repite la llamada una sola vez; cualquier falla
+        /// se entrega al cliente COM como COMException
+        /// </summary>
+        private T Reintentar<T>(Func<T> pLlamada, string pStSeparador)
+        {
+            try
+            {
+                InicializaServer();
+                return pLlamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + pStSeparador + Message);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Libera un canal que ya no se usa, abortándolo si no se puede cerrar
+        /// </summary>
+        private static void LiberarCanal(ServiceReference.IKSlEqurmWCF pCanal)
+        {
+            if (pCanal == null)
+            {
+                return;
+            }
+            IClientChannel canal = (IClientChannel)pCanal;
+            try
+            {
+                if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    canal.Abort();
+                }
+                else
+                {
+                    canal.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
         public void Set_Appserver(string pStServidor, string pStServicio)
         {
+            ServiceReference.IKSlEqurmWCF anterior = com;
             g_servidor = pStServidor;
             g_servicio = pStServicio;
+            g_empresa = null;
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKSlEqurmWCF>(g_servidor, g_servicio).Channel;
+            LiberarCanal(anterior);
         }
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -583,6 +657,7 @@
             {
                 object[] arrpDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(arrpDataIN);
+                g_empresa = (object[])arrpDataIN.Clone();
                 
             }
             catch (FaultException ex)
@@ -619,18 +694,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 object[] arrpDataIN = (object[])pDataIN;
-                int retCodRes = com.EjecutarSQL(arrpDataIN, out object[] arrpDataOUT, out pStError);
+                object[] arrpDataOUT = null;
+                string error = null;
+                int retCodRes = Reintentar(() => com.EjecutarSQL(arrpDataIN, out arrpDataOUT, out error), "  ");
                 pDataOUT = arrpDataOUT;
+                pStError = error;
                 return retCodRes;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
                 object[] arrpDataIN = (object[])pDataIN;
-                int retCodRes = com.EjecutarSQL(arrpDataIN, out object[] arrpDataOUT, out pStError);
+                object[] arrpDataOUT = null;
+                string error = null;
+                int retCodRes = Reintentar(() => com.EjecutarSQL(arrpDataIN, out arrpDataOUT, out error), "  ");
                 pDataOUT = arrpDataOUT;
+                pStError = error;
                 return retCodRes;
             }
             catch (System.Exception ex)
